The invoice detail factory words its BetterMobile check one way when building detail screens and the opposite way when building line editors, so anyone editing it can easily put a screen in the wrong branch. Make the check read the same throughout, with every caller still getting the same screen.

Both CreateInstance overloads and CreateMasterInstance test !FeatureToggleHelper.IsFeatureEnabled(Feature.BetterMobile), so the older view model sits under the if and the v2 one under the else. CreateLineInstance tests the same toggle without the negation, so its v2 branch comes first. The code needs a comment at each end to warn about this, and the one in CreateLineInstance asks the editor to keep the difference in mind. Every branch within a method assigns to the same interface type, so a view model placed on the wrong side still compiles and just opens the wrong screen.

I want the positive form everywhere. Negating CreateLineInstance instead would also give one order, but it would spread a negated if with an else, which is the harder shape to read, and it would mean exchanging whole blocks rather than single assignments. A shared helper taking two constructors as delegates would be more machinery than a two-way choice deserves.

In each of the three methods the condition and the two assignments have to turn over together, because changing only one of them reverses the result. With the toggle off, CreateInstance(workspace, customer, null) makes the present test true and builds InvoiceDetailViewModel from the first branch; afterwards the test is false and the else builds the same type. With the toggle on, both forms build InvoiceDetailv2ViewModel. The constructor arguments stay as they are, including the null parent in CreateMasterInstance, and the toggle is still read once per call.

Both explanatory comments go, since one would become false and the other would describe a difference that no longer exists. A test should pin the concrete type from each of the three methods with the toggle off and on. The off case matters already: an existing test casts the customer overload's result to InvoiceDetailViewModel, so a half-made swap would probably break there first. CreateMasterInstance deserves its own pair of checks, as its view model types are different.

@@ -14,12 +14,10 @@
         public static IInvoiceDetail CreateInstance(IWorkspace workspace, FastObservableCollection<InvoiceEntity> list, Entity parent)
         {
             IInvoiceDetail viewModel;
-            // The test is negated, so the older screen comes first and the v2 screen is the else
-            // branch; a toggle that is off gives the older view model.
-            if (!FeatureToggleHelper.IsFeatureEnabled(Feature.BetterMobile))
+            if (FeatureToggleHelper.IsFeatureEnabled(Feature.BetterMobile))
+                viewModel = new InvoiceDetailv2ViewModel(workspace, list, parent);
+            else
                 viewModel = new InvoiceDetailViewModel(workspace, list, parent);
-            else
-                viewModel = new InvoiceDetailv2ViewModel(workspace, list, parent);
             return viewModel;
         }
 
@@ -30,10 +28,10 @@
         public static IInvoiceDetail CreateInstance(IWorkspace workspace, CustomerEntity customer, IActionable wrappedAction)
         {
             IInvoiceDetail viewModel;
-            if (!FeatureToggleHelper.IsFeatureEnabled(Feature.BetterMobile))
+            if (FeatureToggleHelper.IsFeatureEnabled(Feature.BetterMobile))
+                viewModel = new InvoiceDetailv2ViewModel(workspace, customer, wrappedAction);
+            else
                 viewModel = new InvoiceDetailViewModel(workspace, customer, wrappedAction);
-            else
-                viewModel = new InvoiceDetailv2ViewModel(workspace, customer, wrappedAction);
             return viewModel;
         }
 
@@ -43,10 +41,10 @@
         public static IInvoiceDetail CreateMasterInstance(IWorkspace workspace, FastObservableCollection<InvoiceEntity> list)
         {
             IInvoiceDetail viewModel;
-            if (!FeatureToggleHelper.IsFeatureEnabled(Feature.BetterMobile))
+            if (FeatureToggleHelper.IsFeatureEnabled(Feature.BetterMobile))
+                viewModel = new InvoiceMasterDetailDetailv2ViewModel(workspace, list, null);
+            else
                 viewModel = new InvoiceMasterDetailDetailViewModel(workspace, list, null);
-            else
-                viewModel = new InvoiceMasterDetailDetailv2ViewModel(workspace, list, null);
             return viewModel;
         }
 
@@ -57,8 +55,6 @@
         public static IInvoiceLineDetail CreateLineInstance(IWorkspace workspace, int lineItemType = 0)
         {
             IInvoiceLineDetail viewModel;
-            // Unlike the other methods, this test is not negated, so here the v2 branch comes
-            // first; keep that in mind when editing either branch.
             if (FeatureToggleHelper.IsFeatureEnabled(Feature.BetterMobile))
             {
                 // E.g. InvoiceLineCostType.Labour with the toggle on gives
